The chat tests cover the derision filter and friends-only chat together in one test. The friends-only part checks only two things: local chat is on against a friend, and off against a stranger after reinitialising. Its comment says the switch happens only after InitializeRewardChat, but nothing asserts that. The comment also points at "382", which matches nothing in the test. Nor is it checked that returning to a friend turns local chat back on, or that the filter turns on again when going back to a stranger. Split the two concerns into separate tests and cover these missing transitions.

Right now `DerisionFilterAndFriendsOnlyChat` does two jobs in one `StartedGame` session. First it sets Cleo as a stranger opponent and checks that a taunt (`chat_sr_4`) passes. Then it sets the end-game status to `Winner` and checks that the taunt turns into `invalid` while `chat_fk_4` passes. Then it switches to Ben, a friend, and checks that the taunt passes. With that state still in place, it flips two configuration keys, refreshes the flags, reinitialises, and checks `LOCAL_CHAT_ENABLED` against Ben and then against Dai.

The second half depends on everything the first half left behind. The friends-only block only means something because the status is still `Winner` and the opponent is still Ben. Neither is set anywhere inside that block. If someone reorders or trims the derision part, the friends-only checks quietly change meaning. Those checks are: that the taunt passes because the filter is off, and that local chat is on because the opponent is a friend. A failure there would also be reported under a name that mixes two features.

The friends-only block itself leaves gaps. Its closing comment says that the stranger "set at 382" only switches local chat off once `InitializeRewardChat` runs again. The "382" refers to nothing in the test. The comment's real claim, that local chat stays on between `SetRealOpponent` and the next `InitializeRewardChat`, is never asserted. The test only checks the state after reinitialising. The opposite move is also untested: going from the stranger back to a friend should bring local chat back on after the next `InitializeRewardChat`. A manager that can only switch local chat off, and never back on, would pass the current test.

The derision half has a similar one-way gap. It shows that switching from the stranger Cleo to the friend Ben lets the taunt through, with no call to `RefreshActiveFlags` in between. It never shows that going back to Cleo turns the filter on again. A filter that caches "friend" after the first friend it sees would pass.

I want three tests. The first one, the bot test, stays as it is. The second keeps the derision checks and gets a name that says what it checks: taunts to strangers are replaced only when the player has won. The third is a new test for friends-only chat. It sets up its own opponent, end-game status and configuration, so it no longer depends on state from the derision test.

The new friends-only test starts a fresh `StartedGame` and sets Ben as the opponent. It sets the end-game status to `Winner` the same way the derision test does, with `ServerConnection.Instance.CurrentEndGameStatus = new PlayerEndGameStatus { status = ServerConnection.EndGameStatus.Winner }`. That status matters. With the filter on, a winner's taunt to a stranger becomes `invalid`. So "the taunt passes against Dai" proves the filter is off only if the player is the winner at that moment. Without the status, the assertion would pass whatever `noDerisionChatEnabled` says. The configuration writes, `RefreshActiveFlags` and `InitializeRewardChat` then run in the same order as today, followed by `Assert.True(ChatManager.LOCAL_CHAT_ENABLED)`.

From there the test walks friend, stranger, friend. Against Ben, the taunt passes and local chat is on. After setting Dai, the taunt still passes, and local chat is asserted to still be on before reinitialising. That is the behaviour the old comment describes, now checked. After `InitializeRewardChat`, local chat is off. Setting Ben again and reinitialising brings it back on. The old "382" comment becomes a plain statement that matches the new assertions.

In the derision test, I add one step after the Ben check. It switches back to Cleo and asserts that the taunt is `invalid` again, with no refresh in between, just as the switch to Ben needed none. The status is still `Winner` at that point and the configuration is untouched, because the configuration writes have moved to the new test. So the default filter is what gets checked.

Here are two example paths. In the friends-only test with the player as winner and the filter off: after setting Dai, `GetFilteredChatId(chat_sr_4)` gives `chat_sr_4` and `LOCAL_CHAT_ENABLED` is still true. After `InitializeRewardChat` it is false. After setting Ben and calling `InitializeRewardChat` again, it is true. Today only the true against Ben and the false after reinitialising are checked. In the derision test: Cleo plus `Winner` gives `invalid`, Ben gives `chat_sr_4`, and back to Cleo gives `invalid` again. Today the sequence stops at Ben.

I also considered a different way to isolate the configuration: restoring the two configuration keys at the end of the old test instead of splitting it. That would still leave one test covering two features, with the friends-only part depending on opponent and status set earlier. It would also not fill the missing transitions. Splitting is cleaner. Each test gets its own `StartedGame` session, and the bot test already shows that each test starts one. I don't add any restoration of the configuration keys. The old test didn't restore them either, and a new session per test is probably what isolates them.

The edge case to watch is the static `LOCAL_CHAT_ENABLED`. The new test asserts it right after its own `RefreshActiveFlags` and `InitializeRewardChat`, exactly where the old test did, so it doesn't rely on a value left by another test. It also ends on true, against a friend. That is the same value the old test saw before the stranger, so no later test inherits a switched-off flag from it. Every existing assertion stays: the friends-only ones move into the new test unchanged, and the derision ones keep their place. The header comment changes to say there are now three tests.

@@ -1,7 +1,8 @@
 /*
  * Exercises the chat manager in the started game. One test covers the bot's delayed answers and
- * when they stop. The other covers the filter that swaps derision phrases for invalid, and chat
- * limited to friends. The opponent is switched through OtherUserDataStorage. RefreshActiveFlags
+ * when they stop. The second covers the filter that swaps derision phrases for invalid, and the
+ * third chat limited to friends, as the opponent moves between a friend and a stranger. The
+ * opponent is switched through OtherUserDataStorage. RefreshActiveFlags
  * and InitializeRewardChat are called again after changing the opponent or configuration, because
  * the results show the manager only picks up the new setting through them.
  */
@@ -67,7 +68,7 @@
     }
 
     [Fact]
-    public void DerisionFilterAndFriendsOnlyChat()
+    public void DerisionFilterReplacesTauntsToStrangersWhenWinning()
     {
         using (StartedGame.Start())
         {
@@ -86,19 +87,46 @@
             OtherUserDataStorage.Instance.SetRealOpponent("u1003", null, "Ben_1290", null, 20);
             // Against a friend the taunt passes even as winner.
             Assert.Equal(taunt, chat.GetFilteredChatId(taunt));
+            // Back against the stranger the taunt is invalid again, without refreshing the flags,
+            // so the filter follows the current opponent both ways.
+            OtherUserDataStorage.Instance.SetRealOpponent("u1004", null, "Cleo_5540", null, 15);
+            Assert.Equal(ChatIDs.invalid, chat.GetFilteredChatId(taunt));
+        }
+    }
 
-            // Friends-only chat, with the filter off: on against a friend, off against a stranger.
+    [Fact]
+    public void FriendsOnlyChatFollowsTheOpponent()
+    {
+        using (StartedGame.Start())
+        {
+            ChatManager chat = ChatManager.Instance;
+            ChatIDs taunt = ChatIDs.chat_sr_4;
+            // Ben is the player's friend in the login reply. The player is the winner, so a taunt
+            // reaches a stranger only while the derision filter is off.
+            OtherUserDataStorage.Instance.SetRealOpponent("u1003", null, "Ben_1290", null, 20);
+            ServerConnection.Instance.CurrentEndGameStatus = new PlayerEndGameStatus { status = ServerConnection.EndGameStatus.Winner };
+
+            // Friends-only chat, with the filter off: on against a friend.
             ConfigurationManager.Instance.Data["miniChatEnabledForFriendsOnly"] = true;
             ConfigurationManager.Instance.Data["noDerisionChatEnabled"] = false;
             chat.RefreshActiveFlags();
             chat.InitializeRewardChat();
             Assert.True(ChatManager.LOCAL_CHAT_ENABLED);
+            Assert.Equal(taunt, chat.GetFilteredChatId(taunt));
+
+            // Against a stranger the taunt still passes, because the filter is off.
             OtherUserDataStorage.Instance.SetRealOpponent("u1005", null, "Dai_3317", null, 9);
             Assert.Equal(taunt, chat.GetFilteredChatId(taunt));
+            // Setting the stranger alone leaves local chat on; it only switches off after
+            // InitializeRewardChat runs again.
+            Assert.True(ChatManager.LOCAL_CHAT_ENABLED);
             chat.InitializeRewardChat();
-            // The stranger set at 382 only switches local chat off after InitializeRewardChat runs
-            // again.
             Assert.False(ChatManager.LOCAL_CHAT_ENABLED);
+
+            // Back against the friend, local chat is on again after the next InitializeRewardChat.
+            OtherUserDataStorage.Instance.SetRealOpponent("u1003", null, "Ben_1290", null, 20);
+            chat.InitializeRewardChat();
+            Assert.True(ChatManager.LOCAL_CHAT_ENABLED);
         }
     }
 }
